A figure view that is reused keeps whatever mask state its previous use left behind. Showing a player through the separate-values path switches the mask on, but showing a PersonData afterwards never touches the mask. A chat view that alternates between player lines and other people's lines then draws those people masked, or not, depending on who was shown before. Showing a PersonData should always give the mask state the figure was originally set up with. The first show on a fresh view must look exactly as it does today.

This component has two ways to dress a figure. One takes a PersonData and builds the sprite names through GetHairId, GetClothId and GetPantId. The other takes sex, the three ids and an ismask flag, builds the names inline, and switches both the Mask component and its Image on or off to match ismask. The header comment states the asymmetry outright: only the separate-values overload turns the mask on or off, and the PersonData overload leaves it as it was.

That asymmetry is harmless if each view is only ever dressed one way. It is not. I know that the chat single view holds one PersonShowActive and calls both Show(personData) and Show(playerInfo) on it. Show(playerInfo) always goes through the separate-values overload with ismask true. Once a player line has been shown, the mask is on. If the next line belongs to someone else, Show(personData) swaps hair, cloth and pant but leaves mask_image.enabled and mask.enabled at true. The other person is then drawn clipped by the player's mask. Whether a given figure is masked comes to depend on the order lines arrive in, not on who is being shown.

Here is a concrete case. A prefab has its mask switched off in the editor. Show(playerInfo) for a boy with hair 3 loads "hair_b_3" and sets both mask flags to true. Then Show(personData) for a girl with hair 2 loads "hair_g_2". The mask flags are still true, and she is masked. Had the same girl been the first thing shown on that view, she would have been unmasked. So one PersonData gives two different pictures.

The outcome I want is this: showing a PersonData always gives the mask state the figure had before any Show touched it, which is the state it was set up with. That matches what every Show(personData) caller already sees on a fresh view. It also removes the dependence on history.

A simpler fix would be to hard-code a value, for example switching the mask off in Show(personData). I do not want that. Nothing in this class says what non-player figures are supposed to look like. The classmate, event card, person root and chat person views all dress figures through Show(personData), and their prefabs may well differ. Some may be set up with the mask on. Forcing off, or forcing on, could visibly change a first show that works correctly today. Restoring the set-up state changes nothing on a fresh view and only corrects the reused case.

Another option would be to route Show(personData) into the separate-values overload with some ismask value. That runs into the same question of which value to pass. It also replaces the Get…Id helpers for no reason connected to this bug, so I leave the sprite-name building untouched.

The next question is when to record the set-up state. The natural place looks like Awake. But Awake only runs once the GameObject has been activated, and a parent can dress a figure whose object is still inactive. In that case Show would run before Awake and would read flags that were never recorded. I capture lazily instead. A small private routine records mask.enabled and mask_image.enabled the first time any Show runs, before that Show changes anything, and sets a flag so it never records again.

Ordering matters in the separate-values overload. The capture has to happen before the ismask block writes to the flags, or the first Show(sex, …, true) would record "on" as the default. I call the capture at the top of that method, ahead of the sprite loading and the mask switch. In Show(personData) I also call it first. At the end of that method I write the two recorded values back.

I record and restore the two flags separately, not as one bool. The separate-values overload always switches them together, and the comment there says so. Still, a prefab could have been set up with them differing, and restoring each one exactly is the only way to reproduce what a fresh view shows. Setting both from a single recorded value could alter the first show in that case.

There is one compatibility risk. Today Show(personData) never reads or writes mask or mask_image. A prefab that is only ever dressed through that path might have those fields left unassigned, and that has been fine so far. If the new lines touched them unconditionally, such a view would start throwing. That still has to be checked against the prefabs. Until then, the capture and the restore skip a field that is null. The separate-values overload already dereferences both fields, so nothing changes for it.

The two examples under the new lines work out as follows. On the reused chat view, the first Show(playerInfo) records the editor state, say both off, then switches the mask on for the player. The following Show(personData) loads "hair_g_2" and writes back off and off, so the girl is unmasked, the same as on a fresh view. On a fresh classmate view whose prefab has the mask on, the first Show(personData) records on and on and writes them straight back. The result is identical to today.

A few other things stay as they are. The separate-values overload still honours ismask exactly. Show(playerInfo) still always masks, so its doc comment stays true. The sprite names are unchanged: boys get part_b_id and everyone else part_g_id. The header sentence saying the PersonData overload "leaves it as it was" becomes false, so I rewrite it to say that overload restores the set-up mask state. I also add a doc comment to Show(personData) saying the same. appear, DisAppear and the scale animation have nothing to do with the mask and are left alone.

A test should pin down three things. First, on a fresh figure with the mask off, calling the separate-values overload with ismask true and then Show(personData) leaves both mask_image.enabled and mask.enabled false. Second, on a fresh figure with the mask on, Show(personData) alone leaves both true. Third, ismask false followed by Show(personData) on that masked figure brings both back to true. A fourth case is worth adding: a figure with mask and mask_image unassigned can still be dressed through Show(personData) without throwing. The existing pant-sprite assertion keeps working, because sprite loading is not touched.

@@ -2,8 +2,9 @@
  * Builds a character figure from hair, cloth and pant sprites that SourceManager loads by name,
  * and runs a small horizontal pop-in animation. Sprite names are built from part, sex letter and
  * number, either by the three Get…Id helpers for a PersonData or inline for separate values. Only
- * the overload taking separate values turns the mask on or off; the PersonData overload leaves it
- * as it was.
+ * the overload taking separate values turns the mask on or off as asked; the PersonData overload
+ * restores the mask to the state the figure was set up with, so a reused figure does not keep the
+ * mask of whoever it showed before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +15,25 @@
     public Mask mask;
     public Image mask_image;
 
+    // Mask state as the figure was set up, recorded before any Show changes it.
+    private bool defaultMaskCaptured;
+    private bool defaultMaskEnabled;
+    private bool defaultMaskImageEnabled;
+
     public Image body;
     public Image hair;
     public Image cloth;
     public Image pant;
     
 
+    /// <summary>
+    /// PersonData figures show with the mask as the figure was originally set up, so a view that
+    /// earlier showed a masked player does not keep that mask.
+    /// </summary>
     public void Show(PersonData personData)
     {
+        CaptureDefaultMask();
+
         string hairId = GetHairId(personData);
         
         string clothId = GetClothId(personData);
@@ -31,6 +43,15 @@
         cloth.sprite = SourceManager.LoadCloth(clothId);
 
         pant.sprite = SourceManager.LoadPant(GetPantId(personData));
+
+        if (mask_image != null)
+        {
+            mask_image.enabled = defaultMaskImageEnabled;
+        }
+        if (mask != null)
+        {
+            mask.enabled = defaultMaskEnabled;
+        }
     }
 
     /// <summary>
@@ -48,6 +69,8 @@
     /// </summary>
     public void Show(SexEnum sex,int hair_id,int cloth_id,int pant_id,bool ismask)
     {
+        CaptureDefaultMask();
+
         string hairId, clothId, pantId;
         if (sex == SexEnum.boy)
         {
@@ -78,6 +101,23 @@
             mask.enabled = false;
         }
         
+    }
+
+    /// <summary>
+    /// Remembers, once, the mask state the figure starts with, before any Show switches it.
+    /// Done here rather than in Awake because Show can be called on a figure whose GameObject
+    /// has not been activated yet.
+    /// </summary>
+    private void CaptureDefaultMask()
+    {
+        if (defaultMaskCaptured)
+        {
+            return;
+        }
+
+        defaultMaskEnabled = mask != null && mask.enabled;
+        defaultMaskImageEnabled = mask_image != null && mask_image.enabled;
+        defaultMaskCaptured = true;
     }
 
     /// <summary>
